Every question about an action's levels (name, icon, level number, castable level, whether two actions belong to the same line) walks the ParentAction links in its own recursive way. Comparing two unrelated lines repeats the same comparisons many times over, and a ParentAction that loops back on itself recurses until the stack overflows, with no hint of which action is set up wrongly. Answers for correct lines must stay as they are, comparison work should grow only modestly with level count, and a looped line should always produce a clear error naming the actions involved, including in the editor.

ParentAction links each level of an action to the level below it, and the root, the action with no ParentAction, is level 1. Five methods answer questions by following that link: IsSameActionLine, GetName, GetIcon, GetActionLevel and GetCastableAction. Each has its own recursion and its own stopping rule, so there is no single place that says what a valid line of levels is, or what happens when the links are wrong.

The most wasteful of them is IsSameActionLine. When the two actions differ it first recurses from its own ParentAction with the same argument, and then from itself with the argument's ParentAction. Those two branches overlap heavily: the pair made of both parents is reached once through each side, and everything beneath it is explored twice. A match ends the search early, but a negative answer has to exhaust every path.

Numbers make that concrete. For two unrelated single-level actions it takes one call. For two unrelated two-level lines it takes five, for three levels each nineteen, and for five levels each 251. None of that is a catastrophe, but the work grows combinatorially for a question that only needs each line read once, and "no" is probably the common answer when a skill checks whether some other action belongs to it.

The simplification follows from the shape of the data. Every action has at most one ParentAction, so once two lines meet at some action they share everything from there to the root. They therefore meet exactly when their roots are the same object. Comparing roots gives true for an action and itself, for a level and any of its ancestors, and for two levels that share a parent, which are the cases the recursion accepts. For the two unrelated three-level lines, the new code visits three actions on each side and compares two roots.

The second problem is a loop. ParentAction is a public field, so it is set by hand on components, and nothing stops level 2 from pointing at level 3 while level 3 points at level 2. GetActionLevel then adds one forever and the stack overflows, which can take the whole process down and in any case says nothing about which action is at fault. GetName and GetIcon have the same fate, because neither ever reaches an action whose ParentAction is empty.

Turning the recursions into plain while loops on their own would make this worse, since a looped line would then hang instead of overflowing. So the walk has to notice a repeat. I gather the levels in a list, starting from the current action, and stop as soon as the next ParentAction is already in it. The lookup is linear, which is fine for lines of a handful of levels; a hash set would buy nothing here. The price is a small list per question, and two for a comparison or for a name or icon asked above level 1, which I accept in exchange for a single definition of the walk.

Caching the root or the level count on the action is tempting, but ParentAction is public and can be reassigned at any time, so a cached answer would need invalidation that a field cannot provide. Walking afresh on each call keeps the present rule that the answer reflects the links as they stand now.

With the walk in one place, the methods become short. GetActionLevel is the number of actions in the list. GetName and GetIcon ask the root, and the root, being its own root, falls through to the base implementation as it does now. One detail deserves care: today each level delegates to the one below, so a subclass that overrides GetName or GetIcon on a middle level would have its say, whereas the new form goes straight to the root. I think such an override is unlikely, as the point of the link is to share one name and icon, but the subclasses still have to be checked for it.

GetCastableAction keeps its order. It tries the current action first, then each lower level, and returns the first whose mana cost the monster can pay, using the same greater-or-equal comparison. Take a monster with 30 mana and a line where GetManaCost gives 50 on level 3 and 25 on level 2. The present code fails on level 3, moves to its parent and returns level 2; the new loop does the same. With 10 mana and a root costing 15, both return the root although it can't be paid for. The cost is still asked of each level separately, with the same monster.

For a looped line I throw an InvalidOperationException. Quietly treating the first repeated action as the root would let the game carry on with a level number and name that depend on where the walk began, so two levels of one line could disagree about their root. An exception is caught and reported per call, and the message spells out the path. With components on objects named Slash3 and Slash2 pointing at each other, GetActionLevel on the first now fails with "ParentAction loop, no level 1 can be reached: Slash3 -> Slash2 -> Slash3".

There is a change here that a caller can notice. GetCastableAction today returns immediately when the first level is affordable, and IsSameActionLine returns true immediately when given the action itself, so a looped line can appear healthy in those cases. The new code reads the entire line first and throws in them too. I prefer that to a fault that only surfaces once mana runs low in the middle of a fight.

Throwing at play time is late for a mistake made in the inspector, so I also run the walk from OnValidate, where it logs an error with the component as context, which lets the designer click through to it. That is why collecting the levels is separate from throwing: the collector returns the repeated action and each caller decides what to do with it. If the base class has its own OnValidate, the new one would take its place, so that has to be checked before this goes in.

Null handling should not shift. The walk adds the current action without testing it and applies Unity's null comparison only to ParentAction, as the recursion does, so a parent that has been destroyed still ends the line. Passing null to IsSameActionLine fails with a null reference today when the recursion reaches the argument's ParentAction, and it still does, now when the argument is asked for its root. No signature of an existing method changes, so the skill tree icon and the level selection keep compiling and reading the same values.

Tests should pin the sameness rule first: an action with itself, a level with its root in both directions, two children of one parent, and two unrelated three-level lines. Then level numbers of 1, 2 and 3 along a line, the name and icon of level 3 coming from the root, and the affordable and unaffordable mana cases above. Finally, a two-action loop and a third action leading into that loop should both raise the exception from every one of these methods, with the repeated object's name at both ends of the loop in the message.

@@ -2,12 +2,15 @@
  * A castable action that holds a mana cost, target type, run Duration and a ParentAction link,
  * which chains lower levels of the same action. Level, name and icon come from walking
  * ParentAction up to the root. GetCastableAction walks up to a cheaper level when mana is short.
+ * All of these share one walk, GetLevelChain, which throws when the ParentAction links form a loop.
+ * OnValidate reports the same mistake in the editor.
  * StartAction stores the caster and target. Update then advances Timer until Duration is reached,
  * and FinishAction runs death checks on the target or targets, reports completion to the caster's
  * state manager and destroys the action's GameObject. Tooltips are built from effect components on
  * the same object unless Tooltip is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseAction : BaseSkill
@@ -16,6 +19,8 @@
     public ETargetType TargetType;
     public float Duration;
     public bool IsDefaultAction;
+    // The next lower level of this action, empty on level 1. Following it must never lead back to
+    // an action that was already passed.
     public BaseAction ParentAction;
     public String Tooltip = String.Empty;
 
@@ -24,27 +29,20 @@
     public float Timer { get; protected set; }
 
     /// <summary>
-    /// The recursion tries every pair of ancestors from both chains, so the result is true exactly
-    /// when the two chains reach a common action, which includes two levels that share a parent.
+    /// Every action has at most one parent, so two chains that meet anywhere also end in the same
+    /// root. The result is true exactly when the two chains reach a common action, which includes
+    /// two levels that share a parent.
     /// </summary>
     public bool IsSameActionLine(BaseAction otherAction)
     {
-        if (otherAction == this)
-            return true;
-
-        if (ParentAction != null && ParentAction.IsSameActionLine(otherAction))
-            return true;
-
-        if (otherAction.ParentAction != null && IsSameActionLine(otherAction.ParentAction))
-            return true;
-
-        return false;
+        return GetRootAction() == otherAction.GetRootAction();
     }
 
     public override string GetName()
     {
-        if (ParentAction != null)
-            return ParentAction.GetName();
+        BaseAction root = GetRootAction();
+        if (root != this)
+            return root.GetName();
 
         return base.GetName();
     }
@@ -59,8 +57,9 @@
 
     public override string GetIcon()
     {
-        if (ParentAction != null)
-            return ParentAction.GetIcon();
+        BaseAction root = GetRootAction();
+        if (root != this)
+            return root.GetIcon();
 
         return base.GetIcon();
     }
@@ -70,10 +69,51 @@
     /// </summary>
     public int GetActionLevel()
     {
-        if (ParentAction != null)
-            return ParentAction.GetActionLevel() + 1;
-
-        return 1;
+        return GetLevelChain().Count;
+    }
+
+    /// <summary>
+    /// The level 1 action of this line, which is this action itself when it has no parent.
+    /// </summary>
+    private BaseAction GetRootAction()
+    {
+        List<BaseAction> chain = GetLevelChain();
+        return chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// This action followed by each lower level, ending with the root. A looped chain has no root,
+    /// so it throws instead of returning levels that depend on where the walk began.
+    /// </summary>
+    private List<BaseAction> GetLevelChain()
+    {
+        List<BaseAction> chain = new List<BaseAction>();
+        BaseAction repeated = CollectLevels(chain);
+        if (repeated != null)
+            throw new InvalidOperationException(DescribeLoop(chain, repeated));
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Adds this action and its lower levels to the chain. Returns the action at which the chain
+    /// runs back into itself, or null when it ends at a root.
+    /// </summary>
+    private BaseAction CollectLevels(List<BaseAction> chain)
+    {
+        BaseAction level = this;
+        chain.Add(level);
+
+        while (level.ParentAction != null)
+        {
+            level = level.ParentAction;
+            if (chain.Contains(level))
+                return level;
+
+            chain.Add(level);
+        }
+
+        return null;
     }
 
     public override string GetIconInfo()
@@ -91,13 +131,14 @@
     /// </summary>
     public BaseAction GetCastableAction(Monster monster)
     {
-        if (monster.CurrentMana >= GetManaCost(monster))
-            return this;
-
-        if (ParentAction == null)
-            return this;
-
-        return ParentAction.GetCastableAction(monster);
+        List<BaseAction> chain = GetLevelChain();
+        foreach (BaseAction level in chain)
+        {
+            if (monster.CurrentMana >= level.GetManaCost(monster))
+                return level;
+        }
+
+        return chain[chain.Count - 1];
     }
 
     /// <summary>
@@ -110,6 +151,32 @@
             return (int)(Mana * monster.BuffManager.GetManaMultiplier());
 
         return Mana;
+    }
+
+    /// <summary>
+    /// Called by the Unity editor when the component is loaded or changed in the inspector, so a
+    /// looped chain shows up before the action is ever used.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<BaseAction> chain = new List<BaseAction>();
+        BaseAction repeated = CollectLevels(chain);
+        if (repeated != null)
+            Debug.LogError(DescribeLoop(chain, repeated), this);
+    }
+
+    /// <summary>
+    /// Lists the walked objects in order and ends with the one that came up a second time.
+    /// </summary>
+    private static string DescribeLoop(List<BaseAction> chain, BaseAction repeated)
+    {
+        string path = string.Empty;
+        foreach (BaseAction level in chain)
+        {
+            path += level.gameObject.name + " -> ";
+        }
+
+        return "ParentAction loop, no level 1 can be reached: " + path + repeated.gameObject.name;
     }
 
     public virtual void StartAction(Monster caster, ITargetable target)
